The test helpers can only run the app as one fixed administrator. Both the signed-in start and the remembered sign-in build a user who administers a single space, so nothing shows what the app does for someone with fewer rights or with several spaces. Tests can also only tap a button: there is no way to ask whether an action is offered at all, in a page or in the overflow popup. Let a test choose the user, their spaces and their status in each, and check that an action is or is not offered. Existing calls must keep behaving as they do.

These helpers bring the app up in a known state and drive it as a person would. The known state is narrow, though. `SignedInAsync` takes no arguments and builds a `UserDto` with id `u1`, one space `s1` and `ApplicationStatus.Administrator` in it. `RememberUserAsync` accepts a user id and a space, but writes the same administrator status. Whatever a page hides from other users is therefore out of reach for a test that starts here.

The cause is that the user is written out inside each method, twice, with nothing a caller can replace beyond the id and the space of the remembered one. The two copies nearly agree: same username, same `k-` prefix on the key, same enabled flag, same shape for the space. They differ in two details. The signed-in user has a first name and its space has an organization, while the remembered one has neither. Any shared description has to respect those differences, because a stored user that suddenly has a first name is a different fixture.

I want the user to be a value that a test builds and hands over. `AppUser` holds an id, a username and the spaces with a status for each, and both starting points accept it. The alternative that the code itself suggests is more optional parameters, as `RememberUserAsync` already has. That works for one status in one space, but several spaces would need parallel lists or a dictionary in the signature, and both methods would have to repeat it.

The constructor of `AppUser` asks for the first space and its status, and `AlsoIn` adds others. That way there is no user without a space, a case in which neither starting point would know where to open the app. The first space is the one the app opens on, which is why I keep the ids in a list beside the dictionary instead of relying on the order of dictionary keys. Naming the same space twice fails at once in `Dictionary.Add`, before the list is touched, and that is better than quietly keeping one of two statuses.

Existing calls have to stay as they are. I keep `SignedInAsync()` and the version of `RememberUserAsync` with two optional strings, and let both pass on `DefaultUser`, which is the administrator of today. Overloads are safer here than an optional parameter on `SignedInAsync`, since a test that passes the method itself as a delegate still finds one without parameters. A call to `RememberUserAsync()` can only mean the string version, because the other one requires an argument.

Take `RememberUserAsync("u2", "s3")`. Today it opens the database for `u2` and `s3`, saves a user with key `k-u2` who is administrator in `s3`, and remembers a space called `Space s3`. Through `DefaultUser("u2", "s3")` the same values come out: the key is the prefix plus the id, the space name is built from the space id, and the status is still administrator. The token and the colour passed to `SetInfos` do not change.

Now take a user `u2` named `reader`, with some lesser status in `s1` and administrator in `s2`. Today there is no call that produces this. With the new overload, `SignedInAsync` signs in a user whose `SpaceIds` are `s1` then `s2`, whose `TypeBySpace` has both statuses, and whose first name is `Reader`, on the space `s1`. The first name is the username with a capital, a rule that gives the default user exactly the first name written out today.

For the remembered sign-in I open one local database, the one for the first space, even when the user belongs to several. The helper is described as what an earlier online sign-in leaves, and the remembered connection carries a single space. Creating a database for every space would claim that the user had visited them all. A test that wants the second space already present locally is asking for a different history and should set that up explicitly.

Choosing the user is only half of the need. A test about rights mostly wants to say that something is absent, and `TapAsync` cannot say that. It uses `Single`, so a missing button ends in an `InvalidOperationException`, and so do two matching ones. Catching that exception to prove absence would let a duplicated button pass as a hidden one. `Offers` answers the question directly with `Any`, over the same visible and enabled buttons that `TapAsync` picks from. I put that filter in `Tappable`, so that what counts as offered cannot drift away from what can be tapped. `TapAsync` still demands exactly one match.

The overflow popup needs its own question, because its items can only be looked at once it is open. With an icon that no item shows, `TapOverflowItemAsync` today opens the popup, throws on the second tap and leaves the popup on the stack. That remains its behaviour, as it is right for a tap that was expected to work. `OverflowOffersAsync` opens the popup the same way, looks, closes it and returns the answer, so the test can go on with the page. I close it without animation, since nobody is watching.

One case needs care: a user with few rights may have no overflow items, and the bar then probably shows no overflow button. Opening the popup would throw from `TapAsync`, although the honest answer is simply that the item is not offered. So `OverflowOffersAsync` first asks whether the overflow button itself is offered and returns false if it is not. The price is that it also returns false for a bar whose overflow button is not there yet, so a negative check is worth pairing with a positive one for an administrator on the same page.

The visibility rule has a limit that I leave alone. A button counts when its own `IsVisible` and `IsEnabled` are true, so a button inside a hidden layout still counts. `TapAsync` has worked by this rule all along, and tightening it could break tests that pass now. For the absence checks it errs on the loud side: a button hidden through its parent is reported as offered, and the test fails instead of passing by mistake.

Signing in as someone else rests on one assumption outside these methods. `SignedInAsync` casts the current page to the sites page, and I expect every status to land there, but that has to be checked for each status a test uses. If one of them lands elsewhere, the cast throws, which is a clear enough signal. The tests for audits, reserves and documents that start a local server through `Serve` are not concerned, because that method keeps its signature and its answers.

Tests should pin down that the default user still gives an administrator of `s1` from both starting points, and that a user with two spaces opens on the first with both statuses kept. For the overflow, one check should find an item that an administrator has and see the popup gone from the stack afterwards. Another should get false for an icon no item shows, and a third should get false, not an exception, on a page without an overflow button. A tap on a missing item should still throw.

@@ -25,12 +25,47 @@
     /// <summary>
     /// The app started once as the host does, with what the host has no screen for: alerts are
     /// answered (and kept), the start's warning popup is closed, a server is a local listener.
+    /// Its user is bob, administrator of the space s1, unless the test gives an <see cref="AppUser"/>.
     /// </summary>
     public static class FrameworkApp
     {
         private static bool _hooked;
 
         public static NavigationPage Nav => AppViewModel.Instance.Nav;
+
+        /// <summary>Someone to use the app as: the spaces they belong to and their status in each. The app opens on the first.</summary>
+        public sealed class AppUser
+        {
+            private readonly List<string> _spaceIds = new List<string>();
+            private readonly Dictionary<string, ApplicationStatus> _typeBySpace = new Dictionary<string, ApplicationStatus>();
+
+            public AppUser(string id, string username, string spaceId, ApplicationStatus status)
+            {
+                Id = id;
+                Username = username;
+                AlsoIn(spaceId, status);
+            }
+
+            public string Id { get; }
+            public string Username { get; }
+            public string SpaceId => _spaceIds[0];
+
+            /// <summary>Makes the user a member of a further space.</summary>
+            public AppUser AlsoIn(string spaceId, ApplicationStatus status)
+            {
+                _typeBySpace.Add(spaceId, status);
+                _spaceIds.Add(spaceId);
+                return this;
+            }
+
+            internal UserDto ToDto() => new UserDto { Id = Id, Username = Username, UserKey = "k-" + Id, IsEnabled = true,
+                SpaceIds = new List<string>(_spaceIds), TypeBySpace = new Dictionary<string, ApplicationStatus>(_typeBySpace) };
+
+            internal SpaceDto ToSpaceDto() => new SpaceDto { Id = SpaceId, SourceId = SpaceId, Name = "Space " + SpaceId };
+        }
+
+        private static AppUser DefaultUser(string id = "u1", string spaceId = "s1") =>
+            new AppUser(id, "bob", spaceId, ApplicationStatus.Administrator);
 
         /// <summary>Starts the app once (the host's start) and waits for the sign-in page to be loaded.</summary>
         public static async Task<AuthenticationPageViewModel> SignInPageAsync()
@@ -81,22 +116,52 @@
 
         /// <summary>Taps the visible button under <paramref name="root"/> that <paramref name="which"/> picks.</summary>
         public static Task TapAsync(Element root, Func<ContentButton, bool> which) =>
-            Views(root).OfType<ContentButton>().Single(b => b.IsVisible && b.IsEnabled && which(b)).OnTappedAction();
+            Tappable(root).Single(which).OnTappedAction();
+
+        /// <summary>Whether <see cref="TapAsync"/> has a button to tap under <paramref name="root"/> that <paramref name="which"/> picks.</summary>
+        public static bool Offers(Element root, Func<ContentButton, bool> which) => Tappable(root).Any(which);
+
+        private static IEnumerable<ContentButton> Tappable(Element root) =>
+            Views(root).OfType<ContentButton>().Where(b => b.IsVisible && b.IsEnabled);
 
         /// <summary>Taps the bar's overflow button, then the item of its popup that shows <paramref name="icon"/>.</summary>
         public static async Task TapOverflowItemAsync(PageSkeleton page, string icon)
         {
+            var popup = await OpenOverflowAsync(page);
+            await TapAsync(popup, b => Shows(b, icon));
+        }
+
+        private static bool Shows(ContentButton button, string icon) => (button.BindingContext as SkeletonToolBarItem)?.Text == icon;
+
+        private static async Task<Element> OpenOverflowAsync(PageSkeleton page)
+        {
             await TapAsync(Bar(page), b => b.Command == page.OpenSecondaryItemsCommand);
             await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is SecondaryItemsPopup);
-            await TapAsync(PopupNavigation.Instance.PopupStack.Last(), b => (b.BindingContext as SkeletonToolBarItem)?.Text == icon);
+            return PopupNavigation.Instance.PopupStack.Last();
+        }
+
+        /// <summary>Whether the bar's overflow popup has an item that shows <paramref name="icon"/>; the popup is closed again.</summary>
+        public static async Task<bool> OverflowOffersAsync(PageSkeleton page, string icon)
+        {
+            // Without an overflow button there is no popup to look in.
+            if (!Offers(Bar(page), b => b.Command == page.OpenSecondaryItemsCommand))
+                return false;
+            var offered = Offers(await OpenOverflowAsync(page), b => Shows(b, icon));
+            await PopupNavigation.Instance.PopAsync(false);
+            return offered;
         }
 
         /// <summary>Signs bob in on the space s1 the app's own offline way and gives the sites page.</summary>
-        public static async Task<BatMobile.Sites.SitesPage> SignedInAsync()
+        public static Task<BatMobile.Sites.SitesPage> SignedInAsync() => SignedInAsync(DefaultUser());
+
+        /// <summary>Signs <paramref name="user"/> in on their first space, the same offline way, and gives the sites page.</summary>
+        public static async Task<BatMobile.Sites.SitesPage> SignedInAsync(AppUser user)
         {
-            var space = new SpaceDto { Id = "s1", SourceId = "s1", Name = "Space s1", Organization = new OrganizationDto { Id = "org" } };
-            await AppTestHost.SignInAsync(new UserDto { Id = "u1", Username = "bob", UserKey = "k-u1", FirstName = "Bob", IsEnabled = true,
-                SpaceIds = new List<string> { "s1" }, TypeBySpace = new Dictionary<string, ApplicationStatus> { ["s1"] = ApplicationStatus.Administrator } }, space);
+            var space = user.ToSpaceDto();
+            space.Organization = new OrganizationDto { Id = "org" };
+            var dto = user.ToDto();
+            dto.FirstName = char.ToUpperInvariant(user.Username[0]) + user.Username.Substring(1);
+            await AppTestHost.SignInAsync(dto, space);
             Alerts.Clear();
             return (BatMobile.Sites.SitesPage)Nav.CurrentPage;
         }
@@ -113,15 +178,17 @@
         /// <summary>
         /// What an earlier online sign-in leaves: the remembered connection and the user's local database.
         /// </summary>
-        public static async Task RememberUserAsync(string userId = "u1", string space = "s1")
+        public static Task RememberUserAsync(string userId = "u1", string space = "s1") => RememberUserAsync(DefaultUser(userId, space));
+
+        /// <summary>What an earlier online sign-in of <paramref name="user"/> on their first space leaves; their other spaces have no database.</summary>
+        public static async Task RememberUserAsync(AppUser user)
         {
-            await UserSpaceDatabaseManager.InitDatabaseAsync(userId, space);
-            await new UserDto { Id = userId, Username = "bob", UserKey = "k-" + userId, IsEnabled = true,
-                SpaceIds = new List<string> { space }, TypeBySpace = new Dictionary<string, ApplicationStatus> { [space] = ApplicationStatus.Administrator } }.SaveForImport();
+            await UserSpaceDatabaseManager.InitDatabaseAsync(user.Id, user.SpaceId);
+            await user.ToDto().SaveForImport();
             await UserSpaceDatabaseManager.Instance.CloseDatabaseAsync();
             var token = new EncryptedString();
             token.Encrypt("refresh-1");
-            ApplicationServices.UserConnection.SetInfos(userId, "bob", new SpaceDto { Id = space, SourceId = space, Name = "Space " + space }, token, Color.Default);
+            ApplicationServices.UserConnection.SetInfos(user.Id, user.Username, user.ToSpaceDto(), token, Color.Default);
             await ApplicationServices.UserConnection.Save();
         }
     }
